The file-storage tests in MongoStorageTests spell out the same checks by hand for each backend: reading a stored file back as text, refusing an insert under a taken name, and deleting a file and finding it gone. When an expected file is missing, the text checks also stop with an argument error from the decoder, which hides the real cause. Each of these checks should be stated once and used by both backends' tests. A missing file should fail as a missing file. Every name, content and expectation checked today must still be checked.

The file-storage tests check stored text with one long expression: Assert.Equal on a literal and Encoding.UTF8.GetString(storage.FindById(...)). It stands three times in the official-storage test, three times in the GridFS test, and once more after the refused null update of "kept.png". Only the expected text and the id differ between these lines, yet they are the part that is hardest to pick out.

Two more checks are repeated in both backends' tests. One asserts that Insert throws when the name is already stored, with Bytes("again") as the content, for "a.jpg" in one test and "b.png" in the other. The other calls DeleteById and then asserts that FindById gives null for the same name. Each is short, but both state a rule that the two backends are meant to share. At present the comment explaining the insert rule stands only beside the official-storage assertion.

The text expression also has a weakness beyond its length. The tests themselves rely on FindById giving null for a file that is gone, so null is a normal answer from the storage. Encoding.UTF8.GetString does not accept null and throws an ArgumentNullException. A lost file therefore shows up as a complaint about an argument of the decoder, and the assertion around it is never evaluated.

I want one private helper that takes the expected text, the storage and the id. It fetches the content, asserts that it is not null, and then compares the decoded text. Keeping the expected value first follows the order of Assert.Equal, so the converted lines still read as "this text, in this storage, under this id". The lookup has to sit inside the helper, because that is where the null can be caught before it is decoded.

The smaller alternative is a decoder that mirrors Bytes and turns a byte array back into a string. It would shorten the lines, but every assertion would still nest a FindById call inside a decode call, and a missing file would still reach GetString as null unless the decoder took on an assertion of its own. That would be an odd job for a conversion method, so I prefer a helper that states the whole check.

The larger alternative is to run both backends through one common scenario. I decide against it because the tests do not replace their files in the same pattern. The official test updates "a.jpg" and saves over "b.jpg", while the GridFS test updates "b.png" and saves "tile.png". A shared scenario would need several name and content parameters to keep those differences, and the sequence of writes would be harder to follow than it is now. The writes stay in the tests, and only the checks, together with the delete that belongs to one of them, move out.

Take "b.jpg" in the official test. When the storage returns the bytes of "second v2", the present line decodes them and the comparison passes. The new helper finds a non-null array, decodes the same bytes and passes in the same way. If the storage returned null for "b.jpg" instead, the present line would end in an ArgumentNullException from GetString. With the helper, Assert.NotNull fails first, which says directly that no content came back. If the stored text were still "second", both forms would fail on the comparison between "second v2" and "second".

The insert check keeps the exact exception type, since Assert.Throws<Exception> accepts only Exception itself and not a derived type. I pass the name in and leave the content "again" inside the helper, because no test depends on its value. The explanation that Insert refuses a taken name while Save replaces the content moves to the helper, where it covers both backends. The delete helper performs the deletion as well as the check, so its name has to say both; otherwise a reader could miss that the storage changes there. In the official test this matters for the next assertion, which expects two remaining names after "a.jpg" is gone.

Some checks stay as they are. The sorted list of file names belongs to the official test alone. The lookup of "big" without its table asserts null without any deletion before it, so it does not fit the delete helper. The refused update of "kept.png" with null content also stays in place, and only the read-back after it uses the new check.

No new test is needed, because the existing ones exercise every helper against both backends. What has to hold is that the seven text comparisons, the two refused inserts and the two deletions all remain, with the same names and in the same order. The helpers are private and static, so nothing outside the class can come to depend on them. PanoEditorKit takes its server from MongoStandInFixture.Shared, and that member is not touched.

@@ -81,6 +81,33 @@
 
         private static byte[] Bytes(string s) => Encoding.UTF8.GetBytes(s);
 
+        /// <summary>
+        /// Checks that the file stored under the id reads back as the expected text. FindById gives
+        /// null for a missing file, so that is checked before decoding, which would throw on null.
+        /// </summary>
+        private static void AssertStored(string expected, IFileStorage storage, string id)
+        {
+            byte[] content = storage.FindById(id);
+            Assert.NotNull(content);
+            Assert.Equal(expected, Encoding.UTF8.GetString(content));
+        }
+
+        /// <summary>
+        /// Checks that inserting a name that already exists throws, while Save on an existing name
+        /// replaces it.
+        /// </summary>
+        private static void AssertInsertRefused(IFileStorage storage, string name)
+        {
+            Assert.Throws<Exception>(() => storage.Insert(name, Bytes("again")));
+        }
+
+        /// <summary>Deletes the file and checks that it is no longer found by its name.</summary>
+        private static void DeleteAndCheckGone(IFileStorage storage, string name)
+        {
+            storage.DeleteById(name);
+            Assert.Null(storage.FindById(name));
+        }
+
         [Fact]
         public void OfficialStorage_SaveFindUpdateListDelete()
         {
@@ -93,18 +120,15 @@
             storage.Update("a.jpg", Bytes("first v2"));
             storage.Save("b.jpg", Bytes("second v2"));
 
-            Assert.Equal("first v2", Encoding.UTF8.GetString(storage.FindById("a.jpg")));
-            Assert.Equal("second v2", Encoding.UTF8.GetString(storage.FindById("b.jpg")));
-            Assert.Equal("third", Encoding.UTF8.GetString(storage.FindById(id)));
+            AssertStored("first v2", storage, "a.jpg");
+            AssertStored("second v2", storage, "b.jpg");
+            AssertStored("third", storage, id);
             // Sorting by n == id puts the generated id last (false before true). Names then sort
             // alphabetically, so the expected order is a.jpg, b.jpg, id.
             Assert.Equal(new[] { "a.jpg", "b.jpg", id }, storage.FindAllFileNames("MongoImage").OrderBy(n => n == id).ThenBy(n => n));
-            // Inserting a name that already exists throws, while Save on an existing name replaces
-            // it.
-            Assert.Throws<Exception>(() => storage.Insert("a.jpg", Bytes("again")));
-
-            storage.DeleteById("a.jpg");
-            Assert.Null(storage.FindById("a.jpg"));
+            AssertInsertRefused(storage, "a.jpg");
+
+            DeleteAndCheckGone(storage, "a.jpg");
             // After deleting a.jpg, only b.jpg and the generated id remain.
             Assert.Equal(2, storage.FindAllFileNames("MongoImage").Count);
         }
@@ -122,10 +146,10 @@
             storage.Update("b.png", Bytes("second v2"));
             storage.Save("tile.png", Bytes("tile v2"));
 
-            Assert.Equal("tile v2", Encoding.UTF8.GetString(storage.FindById("tile.png")));
-            Assert.Equal("second v2", Encoding.UTF8.GetString(storage.FindById("b.png")));
-            Assert.Equal("third", Encoding.UTF8.GetString(storage.FindById(id)));
-            Assert.Throws<Exception>(() => storage.Insert("b.png", Bytes("again")));
+            AssertStored("tile v2", storage, "tile.png");
+            AssertStored("second v2", storage, "b.png");
+            AssertStored("third", storage, id);
+            AssertInsertRefused(storage, "b.png");
 
             storage.InsertByTable("tiles", big);
             storage.Insert("tiles", "big", big);
@@ -135,8 +159,7 @@
             // from the default files.
             Assert.Null(storage.FindById("big"));
 
-            storage.DeleteById("b.png");
-            Assert.Null(storage.FindById("b.png"));
+            DeleteAndCheckGone(storage, "b.png");
         }
 
         /// <summary>An update without content is refused and the stored file stays.</summary>
@@ -147,7 +170,7 @@
             storage.Save("kept.png", Bytes("kept"));
             // Null content throws, and the stored file must stay readable afterwards.
             Assert.Throws<Exception>(() => storage.Update("kept.png", null));
-            Assert.Equal("kept", Encoding.UTF8.GetString(storage.FindById("kept.png")));
+            AssertStored("kept", storage, "kept.png");
         }
 
         [Fact]
